In CommonOverviewDataSourceFactory, every dependency of the overview data source is spelled out four times: as a field, a constructor parameter, an assignment and an argument. The class has no other use for them. The comment saying they are held only to be passed on is also attached to `_project` alone, so documentation tools show it for one field out of ten. Please make each dependency appear only where it is received and where it is handed over, with a comment that covers all of them. The constructor signature and the fresh data source on every call must stay as they are.

The factory has one job: take ten dependencies and hand them to a new CommonOverviewDataSource whenever GetCommonOverviewDataSource runs. Today it does that by copying each constructor parameter into a private readonly field of nearly the same name and reading all ten fields back in one return statement. The results are right, so I am not repairing a wrong value here. What is wrong is the bookkeeping around a single constructor call, and one comment that does not document what it claims to.

The comment is the concrete defect. Its summary says "These are held only so they can be passed unchanged to each new data source", which is plainly meant for the whole group. An XML documentation comment belongs to the one declaration that follows it, though, and that is `_project`. The other nine fields have no documentation, and the tooltip on `_project` speaks of "these" without saying what they are. Repeating the text over ten fields would make it accurate but would only add to the repetition.

The cause of both problems is that the class stores the ingredients when all it needs is the ability to build the product. I therefore keep one field, `_createDataSource`, of type `Func<ICommonOverviewDataSource>`. The constructor sets it to a lambda that creates the data source directly from the constructor parameters, and the method returns the result of calling it. Each dependency then appears twice, once as a parameter and once as an argument, and the summary sits on the single member it describes.

I considered bundling the dependencies into a small holder class, but that moves the same list elsewhere and adds a type to maintain. Building the data source once in the constructor and returning it each time would be shorter still, but it is a different contract: callers would share one instance, and construction would move to the moment the factory is created. The program registers this factory as a singleton through RegisterSingletonType, so such an instance could live as long as the program does. The delegate avoids that, because the `new` expression sits inside the lambda and runs on each invocation.

Take a factory constructed with project P and logger L, and call the method twice. Under the present lines, the first call evaluates `new CommonOverviewDataSource(_project, ..., _sizerLogging)` with P first and L last and returns instance A; the second does the same and returns a distinct instance B. Under the new lines, the lambda has captured `project` and `sizerLogging`, so the first invocation again passes P first and L last and returns A, and the second returns a separate B. If the constructor of the data source throws, the exception still surfaces from GetCommonOverviewDataSource and not while the factory is being created.

Capture deserves a moment's thought, since a lambda holds variables and not copies of their values. That would matter if a parameter were reassigned after the lambda is created, but the lambda is the only statement in the constructor body, so nothing can alter them. A null argument is also treated as before: it is kept silently and passed on at call time. I add no checks, because that would change when a failure appears.

Little else has to move. `Func` needs `using System;`, and the constructor summary, which says it only stores the dependencies, should now say that it captures them for later calls and builds no data source. The public constructor keeps its parameter list, so the singleton registration has the same signature to resolve. Code that reads the private fields by reflection would break; that is improbable, but a quick search for such use in the tests is worthwhile.

A test should pin down the parts that a careless later simplification could lose. Two calls on one factory should return two different objects, and creating the factory alone should touch none of the supplied dependencies. The argument order needs less attention, since the ten parameters have distinct interface types and a swap would most probably fail to compile. I write the arguments one per line in the order the present call uses, so the list is easy to compare with the parameters.

@@ -1,5 +1,6 @@
 // Written for this build (no file held it): the factory of the common overview data source that 190 registers and 192's CommonOverviewReportProvider resolves.
 #nullable disable
+using System;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -15,21 +16,14 @@
     public class CommonOverviewDataSourceFactory : ICommonOverviewDataSourceFactory
     {
         /// <summary>
-        /// These are held only so they can be passed unchanged to each new data source.
+        /// Builds a new data source on each invocation. It holds all constructor dependencies, only so
+        /// they can be passed unchanged to each new data source.
         /// </summary>
-        private readonly IProject _project;
-        private readonly IAxisDataSourceFactory _axisDataSourceFactory;
-        private readonly IMotorDataSourceFactory _motorDataSourceFactory;
-        private readonly IConverterDataSourceFactory _converterDataSourceFactory;
-        private readonly ILineModuleDataSourceFactory _lineModuleDataSourceFactory;
-        private readonly IMechanicalSystemsDataSourceFactory _mechanicalSystemsDataSourceFactory;
-        private readonly IControlElectronicsDataSourceFactory _controlElectronicsDataSourceFactory;
-        private readonly IFormatHelper _formatHelper;
-        private readonly ISizerStatusCalculationService _statusCalculationService;
-        private readonly ISizerLogging _sizerLogging;
+        private readonly Func<ICommonOverviewDataSource> _createDataSource;
 
         /// <summary>
-        /// Only stores the dependencies; nothing is resolved or read here.
+        /// Only captures the dependencies for later calls; no data source is built and nothing is
+        /// resolved or read here.
         /// </summary>
         public CommonOverviewDataSourceFactory(
             IProject project,
@@ -43,16 +37,17 @@
             ISizerStatusCalculationService statusCalculationService,
             ISizerLogging sizerLogging)
         {
-            _project = project;
-            _axisDataSourceFactory = axisDataSourceFactory;
-            _motorDataSourceFactory = motorDataSourceFactory;
-            _converterDataSourceFactory = converterDataSourceFactory;
-            _lineModuleDataSourceFactory = lineModuleDataSourceFactory;
-            _mechanicalSystemsDataSourceFactory = mechanicalSystemsDataSourceFactory;
-            _controlElectronicsDataSourceFactory = controlElectronicsDataSourceFactory;
-            _formatHelper = formatHelper;
-            _statusCalculationService = statusCalculationService;
-            _sizerLogging = sizerLogging;
+            _createDataSource = () => new CommonOverviewDataSource(
+                project,
+                axisDataSourceFactory,
+                motorDataSourceFactory,
+                converterDataSourceFactory,
+                lineModuleDataSourceFactory,
+                mechanicalSystemsDataSourceFactory,
+                controlElectronicsDataSourceFactory,
+                formatHelper,
+                statusCalculationService,
+                sizerLogging);
         }
 
         /// <summary>
@@ -62,9 +57,7 @@
         /// </summary>
         public ICommonOverviewDataSource GetCommonOverviewDataSource()
         {
-            return new CommonOverviewDataSource(_project, _axisDataSourceFactory, _motorDataSourceFactory, _converterDataSourceFactory,
-                _lineModuleDataSourceFactory, _mechanicalSystemsDataSourceFactory, _controlElectronicsDataSourceFactory,
-                _formatHelper, _statusCalculationService, _sizerLogging);
+            return _createDataSource();
         }
     }
 }
